The group search dialog gives too little to go on when a search looks wrong. The status line gives only the number of groups shown. It does not say that groups already being monitored were left out, or that the directory stopped at its result limit, so a short search text can quietly miss groups. When the LDAP query fails, only the exception message reaches the screen. The filter that was sent and the directory server's extended error are lost. Searches from this dialog and from the object browser should leave a diagnostic trace, and the status line should explain missing groups.

Today the click handler reads the monitored distinguished names, then runs SearchDirectory and filters the hits against that set in one chained expression. Only the filtered list survives. The status text is therefore always "{groups.Count} group(s) found." The number of hits the directory actually returned, and how many were dropped as already monitored, are never kept. A user who searches for a group they know exists and does not see it has no way to tell whether it was hidden because it is monitored or was never returned.

The second blind spot is the size limit. SearchDirectory sets SizeLimit = 500 on the DirectorySearcher. A search for something as short as "a" can easily hit that cap, and nothing signals it. The method just returns whatever came back. Both this dialog and the object browser dialog call SearchDirectory, so both share the gap. For that reason the truncation diagnostic belongs inside SearchDirectory, not in each caller.

Failures are the third gap. FindAll, or the enumeration that follows it, throws a DirectoryServicesCOMException when the filter is rejected or the server refuses the query. The handler's catch shows only ex.Message. The most useful detail for that exception type is ExtendedErrorMessage and the ExtendedError code, and neither is ever written anywhere. The built filter string is also never recorded, so nobody can check what was actually sent after escaping.

I will use System.Diagnostics.Trace rather than pulling in a logging library. The file uses no logger, and Trace works in a WPF app with no setup. Its output goes to the default listener, which is probably the debugger output, unless listeners are configured. Inside SearchDirectory I will pull the filter into a local, start a Stopwatch, and wrap the search and mapping in a try. On success it traces the filter, the result count and the elapsed milliseconds. If the count reaches the limit, it adds a warning. On failure it traces the filter, the elapsed time, the extended error message and code when the exception is a DirectoryServicesCOMException, and the full exception text, then rethrows with a bare throw. Callers therefore still see exactly the exception they see today, and the object browser's behaviour does not change. I pass the messages through the single-string Trace overloads so that any braces in the filter are never read as format placeholders. The literal 500 becomes a private const, SearchSizeLimit, so the searcher and the status check cannot drift apart.

The `using var results` declaration moves inside the try, so the collection is now disposed at the end of the try block rather than at the end of the method. ToList still runs every map first, because the list is built before the block ends. I will correct the comment that says "at the end of the method" so it stays true. A mapping exception is also caught and logged now, though a map function reading an attribute that was not loaded gets an empty string from Property rather than failing there.

In the click handler I keep the raw search result in a local, found, and compute hidden as found.Count minus groups.Count. The status line keeps its current wording. It only gets extra sentences when they apply: the number of monitored groups that were hidden, and a note that the search stopped at the limit and should be narrowed. The catch stays as it is, because SearchDirectory now logs the detail. The on-screen failure text is unchanged.

For example, take the text "sales", with 12 hits of which 3 are already monitored. Today the status reads "9 group(s) found." With the change it reads "9 group(s) found. 3 already monitored group(s) hidden." and the trace holds the filter (&(objectCategory=group)(|(cn=*sales*)(sAMAccountName=*sales*))) with 12 results. For "a" with 500 hits and 20 of them monitored, today's status is "480 group(s) found." The new status adds the hidden count and the limit note, and the trace carries a warning. If no groups are hidden and the limit is not reached, the text is character for character what it is today.

One edge case matters. A count of exactly 500 is reported as possibly truncated even if the directory held exactly 500 matches. That is the safe reading, because the searcher cannot tell the two cases apart. A test should pin down that the status text is unchanged when hidden is 0 and found is below the limit. It should also check that a thrown DirectoryServicesCOMException still propagates unchanged to the caller.

@@ -6,6 +6,7 @@
  * distinguished name is already stored. OK with a selection sets SelectedGroup and closes with a
  * true result.
  */
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Windows;
 using FenleLio.RDSM.Shared.Models;
@@ -16,6 +17,9 @@
 /// <summary>Searches Active Directory groups by name; the groups already monitored are left out.</summary>
 public partial class BrowseGroupDialog : Window
 {
+    // The most results one directory search requests; reaching it means more matches may exist.
+    private const int SearchSizeLimit = 500;
+
     private readonly DatabaseService _db;
 
     public AdGroup? SelectedGroup { get; private set; }
@@ -34,13 +38,20 @@
             // Compared without regard to case, as the NOCASE column in the database does, so a
             // name that differs only in letter case still counts as monitored.
             var monitored = _db.GetGroups().Select(g => g.DistinguishedName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var groups = SearchDirectory("(objectCategory=group)", TxtSearch.Text.Trim(),
-                    r => new AdGroup { DisplayName = Property(r, "cn"), DistinguishedName = Property(r, "distinguishedName") })
+            var found = SearchDirectory("(objectCategory=group)", TxtSearch.Text.Trim(),
+                r => new AdGroup { DisplayName = Property(r, "cn"), DistinguishedName = Property(r, "distinguishedName") });
+            var groups = found
                 .Where(g => !monitored.Contains(g.DistinguishedName))
                 .OrderBy(g => g.DisplayName)
                 .ToList();
             LstResults.ItemsSource = groups;
-            TxtStatus.Text = $"{groups.Count} group(s) found.";
+            // Explain why groups may be missing: monitored ones are left out and the search is capped.
+            var hidden = found.Count - groups.Count;
+            var status = $"{groups.Count} group(s) found.";
+            if (hidden > 0) status += $" {hidden} already monitored group(s) hidden.";
+            if (found.Count >= SearchSizeLimit)
+                status += $" The search stopped at {SearchSizeLimit} matches; type more of the name to narrow it.";
+            TxtStatus.Text = status;
         }
         catch (Exception ex)
         {
@@ -66,18 +77,36 @@
         var q = EscapeLdap(text);
         // For the text sales and the group filter this gives
         // (&(objectCategory=group)(|(cn=*sales*)(sAMAccountName=*sales*))), so a match anywhere in
-        // either name counts. At most 500 results are requested.
-        using var searcher = new DirectorySearcher($"(&{categoryFilter}(|(cn=*{q}*)(sAMAccountName=*{q}*)))")
+        // either name counts. At most SearchSizeLimit results are requested.
+        var filter = $"(&{categoryFilter}(|(cn=*{q}*)(sAMAccountName=*{q}*)))";
+        using var searcher = new DirectorySearcher(filter)
         {
-            SizeLimit = 500,
+            SizeLimit = SearchSizeLimit,
         };
         // Only these three attributes are loaded, so a map function can read only cn,
         // distinguishedName and sAMAccountName.
         searcher.PropertiesToLoad.AddRange(new[] { "cn", "distinguishedName", "sAMAccountName" });
-        using var results = searcher.FindAll();
-        // ToList runs every map before the results collection is disposed at the end of the
-        // method. Returning the lazy query instead would read a disposed collection.
-        return results.Cast<SearchResult>().Select(map).ToList();
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            using var results = searcher.FindAll();
+            // ToList runs every map before the results collection is disposed at the end of this
+            // block. Returning the lazy query instead would read a disposed collection.
+            var items = results.Cast<SearchResult>().Select(map).ToList();
+            Trace.TraceInformation($"LDAP search {filter} returned {items.Count} result(s) in {watch.ElapsedMilliseconds} ms.");
+            if (items.Count >= SearchSizeLimit)
+                Trace.TraceWarning($"LDAP search {filter} reached the size limit of {SearchSizeLimit}; further matches were not returned.");
+            return items;
+        }
+        catch (Exception ex)
+        {
+            // The extended error carries the directory server's own reason, which Message often lacks.
+            var detail = ex is DirectoryServicesCOMException com
+                ? $" Server: {com.ExtendedErrorMessage} (0x{com.ExtendedError:X8})."
+                : "";
+            Trace.TraceError($"LDAP search {filter} failed after {watch.ElapsedMilliseconds} ms.{detail} {ex}");
+            throw;
+        }
     }
 
     /// <summary>
